Parts can be nested right up to the edge of the sheet, where clamps sit and stock is seldom true. Let callers ask for an optional margin kept free along all four edges, refusing a negative one. Without it, layouts stay as they are.

Pack takes the full sheetWidth and sheetHeight, plus a tiny tolerance, as the room it may fill, and it places a part by translating it straight to its shelf's x and y. The only clearance a caller controls is spacing, and that lies between parts. So a part on a shelf at x 0 and y 0 has its rectangle corner exactly on the sheet corner, and nothing stops another from ending flush with the far side. The workaround is to pass a smaller sheet and shift every result by hand, which breaks the promise that results are in sheet coordinates.

I prefer to shrink the usable width and height by twice the margin and add the margin back once, in the final translation. The shelf bookkeeping then keeps working from its own zero, and the x it carries forward, shelf.x + w + spacing, needs no correction. Starting the shelves at the margin instead would mean touching every place that starts a position or compares one with the sheet's limits. Because the offset goes into the stored transform, anything that applies Transformations gets the same shifted place. The tolerance still derives from the full sheet size.

Take a 200 by 100 sheet with spacing 5. Today the room is 200 by 100 plus a tolerance of 2e-7, and a part 50 wide on a shelf at 0, 0 lands at 0, 0, with the next free x at 55. With a margin of 10 the room is 180 by 80 plus the same tolerance; that part lands at 10, 10, and a neighbour at shelf x 55 lands at sheet x 65. A part reaching shelf x 180 ends at 190, leaving 10 free. With a margin of 0 the subtraction and the addition change nothing, so the Grasshopper component and the existing tests, which pass five arguments, keep compiling and get the same layout.

A negative margin would let parts hang over the edge, so I reject it with an ArgumentOutOfRangeException. A margin that eats the whole sheet needs no special case: the room drops to nothing and the parts should come back with sheet index -1, like any part too large. Fit is judged against the reduced room, so a margin can also cause a quarter turn where rotations allow it. Tests should pin the 10, 10 corner, a 190 wide and 90 high part that fits without the margin and gets -1 with it, and the negative case. Offering the margin in the component is a separate step.

@@ -19,15 +19,22 @@
 
     /// <summary>
     /// Lays flat parts (planar curves anywhere in 3D) onto sheets: each part is laid into its own fitted plane and packed
-    /// by its bounding rectangle in shelves, tallest first, the spacing kept between parts.
+    /// by its bounding rectangle in shelves, tallest first, the spacing kept between parts and the margin, if any, along the
+    /// sheet's edges.
     /// </summary>
     public static class Nester
     {
         /// <param name="rotations">Number of quarter-turn orientations a part may take: 1 keeps it as laid (long side along the sheet's width), 2 or more allows a 90° turn where only that fits.</param>
-        public static NestingResult Pack(List<Curve> parts, double sheetWidth, double sheetHeight, double spacing, int rotations)
+        /// <param name="margin">Width of the strip kept free along all four edges of every sheet, zero or more. Results stay in
+        /// sheet coordinates; a part that does not fit inside the strip goes on no sheet.</param>
+        public static NestingResult Pack(List<Curve> parts, double sheetWidth, double sheetHeight, double spacing, int rotations,
+            double margin = 0)
         {
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative.");
             var result = new NestingResult();
-            double tol = 1e-9 * Math.Max(sheetWidth, sheetHeight), width = sheetWidth + tol, height = sheetHeight + tol;
+            // The room inside the margin; shelves are measured from its corner, the margin is added when a part is placed.
+            double tol = 1e-9 * Math.Max(sheetWidth, sheetHeight);
+            double width = sheetWidth - 2 * margin + tol, height = sheetHeight - 2 * margin + tol;
             var flat = new List<(Transform xf, double w, double h)>();
             foreach (var part in parts)
             {
@@ -73,7 +80,7 @@
                     s = shelves.Count - 1;
                 }
                 var shelf = shelves[s];
-                result.Transformations[i] = Transform.Translation(shelf.x, shelf.y, 0) * xf;
+                result.Transformations[i] = Transform.Translation(margin + shelf.x, margin + shelf.y, 0) * xf;
                 result.SheetIndices[i] = shelf.sheet;
                 shelves[s] = (shelf.sheet, shelf.y, shelf.h, shelf.x + w + spacing);
             }
